Extending a header formula with an enum choice always upper-cases the choice's formula string, so a unit like "mg" always becomes "MG" in the header. Callers need a way to keep the formula string's own casing, while existing calls behave exactly as today.

The enum overload of ExtendHeaderFormula gets the choice's formula string through ToFormulaString(t), calls ToUpper() on it, and passes the result to the string overload. That overload either places the text inside a trailing string literal or appends it as a quoted literal with a '+'. The upper-casing is fixed. A caller who wants the choice text as the converter defines it has to call ToFormulaString and then the string overload by hand. That repeats the enum-to-text step this overload exists to hide, and the reader loses the link between the header and the choice.

I add a third overload that takes a bool upperCase. It does the same work as today's body, except that ToUpper() runs only when the flag is true. The existing two-argument enum overload forwards with true, so every current caller keeps upper-cased output. I prefer an explicit flag to a second method with a different name because the choice is a casing option of the same operation. The overloads cannot be confused: the string overload and the new one differ in arity, and there is no implicit conversion from Enum to string. I keep ToUpper() with its current culture-sensitive behaviour rather than switching to the invariant culture. Changing that would change existing output on some cultures, and that is not part of this task.

The null and missing-converter behaviour stays as it is, because the new overload still calls ToFormulaString(t) first. The comment saying so moves with that call. A null t still throws ArgumentNullException, and an enum type without a ChoiceConverter still throws ArgumentException. The null check on baseHeaderFormula still comes from the string overload.

Suppose a choice whose formula string is "mg" and a base of "Area" with quotes. Today, and with upperCase true, the result is "Area(MG)" with quotes. With upperCase false it is "Area(mg)" with quotes. For a base of Area without quotes, the result with false is Area + "mg". A test should pin these cases and check that the two-argument overload still produces the upper-case form.

@@ -127,8 +127,26 @@
 			string baseHeaderFormula,
 			Enum t)
 		{
+			return ExtendHeaderFormula(baseHeaderFormula, t, true);
+		}
+
+		/// <summary>
+        /// Returns the extended header formula where the formula string of
+        /// <paramref name="t"/> is inserted like in the string overload.
+        /// If <paramref name="upperCase"/> is true the formula string is
+        /// upper-cased first, otherwise its casing is kept.
+		/// </summary>
+		public static string ExtendHeaderFormula(
+			string baseHeaderFormula,
+			Enum t,
+			bool upperCase)
+		{
 			// Throws if t is null or its enum type has no ChoiceConverter.
-			var add = ToFormulaString(t).ToUpper();
+			var add = ToFormulaString(t);
+			if (upperCase)
+			{
+				add = add.ToUpper();
+			}
 			return ExtendHeaderFormula(baseHeaderFormula, add);
 		}
 
